Charge-ticket list items can be selected and bold but never italic, while category items can already be made italic by the caller. Let callers ask for an italic ticket item too, so both record types can be styled alike. Existing two-flag ticket calls must keep giving non-italic items.

The ticket version of CreateSelectListBoxItem takes isSelected and bold, then passes a literal false as the last argument of the PrmSelectListBoxItem constructor. Its comment says that this false keeps ticket items non-italic. The header comment says that categories have a two-flag overload forwarding to a three-flag one with italics off. So the item type supports italics, and only the ticket path gives the caller no way to ask for them.

I follow the shape that categories already use: a three-flag ticket overload holds the body and passes isItalic through, and the two-flag one becomes a single forwarding call with false. An optional third parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and it would leave the two record types with differently shaped helpers. Setting italics on the item after construction is no better, since the constructor already takes that value.

For a ticket named "Standard", calling with isSelected true and bold false reaches the constructor today with true for selection, false for bold and false for italic. After the change the same call goes through the forwarder and arrives with the same three values. Passing true, false, true on a ticket has no matching ticket overload at present; with the new one, the constructor receives true as its last argument. Display order and font are still copied in the shared body, so both overloads get them.

Two comments have to follow: the header sentence that speaks of forwarding only for categories, and the note about the final false, which stops being true. A test should pin down that the two-flag ticket call still yields a non-italic item, that the three-flag call yields an italic one when asked, and that bold and isItalic are not swapped, which is easy to get wrong with adjacent Boolean parameters. Bold true with isItalic false, and the reverse, cover that.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that turn charge-ticket and charge-ticket-category records into select-list
  * items, copying id, display name, display order and font. Size and color are applied only when
- * the record has them. The two-flag category overload forwards to the three-flag one with italics
- * off.
+ * the record has them. For tickets and categories alike, the two-flag overload forwards to the
+ * three-flag one with italics off.
  */
 using System;
 using cyviRix.Prm.BusinessObject.Interfaces;
@@ -16,9 +16,14 @@
     {
         public static PrmSelectListBoxItem CreateSelectListBoxItem(this IRelChargeTicket_TM rct, Boolean isSelected, Boolean bold)
         {
-            // The record itself is handed to the item along with its Uid and Name; the final false
-            // keeps ticket items non-italic.
-            var item = new PrmSelectListBoxItem(rct.Uid, rct.Name, false, isSelected, rct, bold, false);
+            return rct.CreateSelectListBoxItem(isSelected, bold, false);
+        }
+
+        public static PrmSelectListBoxItem CreateSelectListBoxItem(this IRelChargeTicket_TM rct, Boolean isSelected, Boolean bold, Boolean isItalic)
+        {
+            // The record itself is handed to the item along with its Uid and Name; the final
+            // argument makes the item italic.
+            var item = new PrmSelectListBoxItem(rct.Uid, rct.Name, false, isSelected, rct, bold, isItalic);
             item.DisplayOrder = (int)rct.DisplayOrder;
             item.FontName = rct.Font;
             // Size is read only when SizeNull has a value; otherwise the item's default font size
